Code that uses the loaded skill table can only ask for one entry at a time, and it must already know the exact type and rank. Asking for a rank that the XML does not contain throws, so a skill window has to assume how many ranks each skill has. Nor can it ask what a category contains. Callers should be able to find out which ranks of a given skill, spell or attack were loaded, what the highest one is, and which entries belong to a category. Asking about something that was never loaded should give an empty answer, not an exception. Existing lookups must keep working exactly as they do.

The table is a flat dictionary from a string key to a Skill, and the keys look like Spell/4/2: type, id and rank joined together. That suits the question the GetSkill overloads ask, where the caller knows all three parts. It answers nothing else. Once the XML is loaded, the class knows every rank and every category, yet a caller has no way to get at that knowledge.

The practical cost is that knowledge of the data leaks into the callers. The skill window fetches ranks 1, 2 and 3 for whatever it shows, and picks a fixed entry as the default for each category filter. Those choices are right only while the XML happens to agree. A skill with two ranks would make the third fetch fail, and a fourth rank would never be displayed.

The failure is a hard one because each overload ends in the plain dictionary indexer, which throws KeyNotFoundException for an absent key. I do not want to soften that. Someone who asks for a specific entry and gets nothing has probably made a mistake, and existing code may count on hearing about it. What is missing is a way to ask beforehand what exists, so the new queries sit beside the lookups and leave them as they are.

I see three useful questions: which ranks of this skill are there, what is the highest, and what does this category hold. The first two belong together because they concern one Type/Id pair. I keep the highest rank as its own query, since a position in a list of ranks is not the rank itself. If the data holds only ranks 1 and 3, the list has two items but the highest rank is 3.

For the rank questions I could scan skillTable and take the keys apart again. That means parsing strings which the class has just built from numbers, and then sorting the result. CreateSkill already has the type, the numeric id and the numeric rank in hand when it stores an entry, so it is the natural place to file the same entry in a second table as well. That table, rankTable, is keyed by type and id, and each value is a SortedList from rank to Skill.

Using a SortedList means the XML does not have to list ranks in ascending order. Suppose it holds entries with Type Skill and Id 4, written as rank 2, then 1, then 3. At present the table gains Skill/4/2, Skill/4/1 and Skill/4/3, and a caller has to guess those numbers; asking for rank 4 throws. With the new queries, GetSkillRanks for that skill returns the three entries ordered 1, 2, 3, and GetHighestRank returns 3.

Now take a spell that has no entry in the XML at all. Today the only thing to try is GetSkill, which throws. Afterwards GetSkillRanks gives an empty list and GetHighestRank gives 0. Zero works well as the empty answer because a loop from 1 up to the highest rank simply does not run. Such a loop still has to allow for gaps if the data has any, and the list is the safer thing to walk in that case.

Repeated entries need a moment's thought. Dictionary.Add on skillTable throws on a repeated Type/Id/Rank triple, and I file the entry by rank only after that call succeeds. So the group never sees the same rank twice, and its own Add has nothing left to reject. The exception a faulty file raises today is raised at the same point.

The category query wants a different structure. A category can mix types and ids, so grouping by Type/Id does not help. Order matters too, because a window will show the entries in some sequence and the order of the XML is the one the data author controls. A Dictionary does not promise to enumerate in insertion order, so I keep a plain list, skillOrder, and filter it by category on request. A pass over the whole list per query should be cheap for a table of this kind.

An entry goes into skillOrder at the very end of its turn in the Load loop, after the last requirement is read. CreateSkill would be a shorter route, but at that moment the category is not set yet. If a malformed entry makes Load throw halfway, the category listing then holds only entries that were read in full. The rank table follows skillTable instead and is filled as soon as the entry is created, so the two agree on what exists.

Load clears skillTable before it fills it, and the two new collections have to be cleared in the same place. Because isLoaded is set straight afterwards and later calls do nothing, this hardly matters in practice today. Still, three views of the same entries should not drift apart if that rule ever changes, and clearing them together keeps the intent obvious.

The public surface follows the existing pattern of one overload each for SkillType, SpellType and AttackType, passing the type name and the integer id on to shared private helpers. Every returned list is a fresh one, so a window can sort or trim what it receives without disturbing the table. The Skill objects inside are the same instances that GetSkill returns, so a caller comparing the two by reference gets a match.

Before Load has run, all three collections are empty, so the new queries answer with an empty list or 0. GetSkill throws in that situation, as it does now. I think the difference is acceptable, because the queries describe what is loaded and nothing is. The window would still need its own change to use them, and I leave that for later: its current calls keep compiling and return the same entries.

A test should load ranks out of order and check that they come back ascending, and that the highest is right when there is a gap. It should pin the empty list and the 0 for a type with no entry, and check that GetSkill still throws there. For categories, it should mix types in one category and expect the XML order. Clearing a returned list and asking again should give the full answer. Since the table is static and loads only once, all of these cases probably have to share a single XML fixture.

@@ -5,7 +5,9 @@
  * mana and stat requirements. Cooldown and mana are read from components under the player
  * character's Attacks, Spells and Skills children, so Player.Character and those children must
  * exist before Load runs. The GetSkill overloads look entries up with the same Type/Id/Rank key
- * that CreateSkill stores.
+ * that CreateSkill stores. GetSkillRanks and GetHighestRank tell which ranks of one skill were
+ * loaded, and GetSkillsInCategory lists the entries of a category, so callers can walk the table
+ * without knowing its ids and ranks beforehand.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
 
 	private static Dictionary<string, Skill> skillTable = new Dictionary<string, Skill>();
 	/// <summary>
+	/// The same entries grouped by Type/Id, each group sorted by rank.
+	/// </summary>
+	private static Dictionary<string, SortedList<int, Skill>> rankTable =
+		new Dictionary<string, SortedList<int, Skill>>();
+	/// <summary>
+	/// The same entries in the order of the XML, each added once it has been read in full.
+	/// </summary>
+	private static List<Skill> skillOrder = new List<Skill>();
+	/// <summary>
 	/// Set by the first Load, so later calls do nothing even when they pass different XML.
 	/// </summary>
 	private static bool isLoaded = false;
@@ -43,6 +54,8 @@
 			sr.Close();
 
 			skillTable.Clear();
+			rankTable.Clear();
+			skillOrder.Clear();
 			isLoaded = true;
 
 			XmlNode root = document.SelectSingleNode("N");    
@@ -114,6 +127,9 @@
 				skill.reqDEX = GetRequirementValue(conditions, "DEX");
 				skill.reqCHA = GetRequirementValue(conditions, "CHA");
 				skill.reqPER = GetRequirementValue(conditions, "PER");
+
+				// Listed last, so the category listing never holds a half-read entry.
+				skillOrder.Add(skill);
 			}
 		}
 	}
@@ -142,6 +158,16 @@
 		string index = GetSkillKey(type, id, rank);
 		skillTable.Add(index, skill);
 
+		// A repeated rank has already been refused above, so each group holds a rank only once.
+		string ranksKey = GetRanksKey(type, id);
+		SortedList<int, Skill> ranks;
+		if (!rankTable.TryGetValue(ranksKey, out ranks))
+		{
+			ranks = new SortedList<int, Skill>();
+			rankTable.Add(ranksKey, ranks);
+		}
+		ranks.Add(rank, skill);
+
 		return skill;
 	}
 
@@ -153,6 +179,23 @@
 		return skillTable[key];
 	}
 
+	/// <summary>
+	/// Every loaded rank of the skill, lowest rank first; empty if none was loaded. The list is a
+	/// copy, so changing it leaves the table alone.
+	/// </summary>
+	public static List<Skill> GetSkillRanks(SkillType skill)
+	{
+		return CopyRanks("Skill", (int) skill);
+	}
+
+	/// <summary>
+	/// The highest loaded rank of the skill, or 0 if none was loaded.
+	/// </summary>
+	public static int GetHighestRank(SkillType skill)
+	{
+		return FindHighestRank("Skill", (int) skill);
+	}
+
 	public static Skill GetSkill(SpellType spell, int rank)
 	{
 		string key = GetSkillKey("Spell", (int) spell, rank);
@@ -160,11 +203,97 @@
 		return skillTable[key];
 	}
 
+	/// <summary>
+	/// Every loaded rank of the spell, lowest rank first; empty if none was loaded. The list is a
+	/// copy, so changing it leaves the table alone.
+	/// </summary>
+	public static List<Skill> GetSkillRanks(SpellType spell)
+	{
+		return CopyRanks("Spell", (int) spell);
+	}
+
+	/// <summary>
+	/// The highest loaded rank of the spell, or 0 if none was loaded.
+	/// </summary>
+	public static int GetHighestRank(SpellType spell)
+	{
+		return FindHighestRank("Spell", (int) spell);
+	}
+
 	public static Skill GetSkill(AttackType attack, int rank)
 	{
 		string key = GetSkillKey("Attack", (int) attack, rank);
 
 		return skillTable[key];
+	}
+
+	/// <summary>
+	/// Every loaded rank of the attack, lowest rank first; empty if none was loaded. The list is a
+	/// copy, so changing it leaves the table alone.
+	/// </summary>
+	public static List<Skill> GetSkillRanks(AttackType attack)
+	{
+		return CopyRanks("Attack", (int) attack);
+	}
+
+	/// <summary>
+	/// The highest loaded rank of the attack, or 0 if none was loaded.
+	/// </summary>
+	public static int GetHighestRank(AttackType attack)
+	{
+		return FindHighestRank("Attack", (int) attack);
+	}
+
+	/// <summary>
+	/// Every loaded entry of the category, of any type and rank, in the order of the XML; empty if
+	/// the category has none.
+	/// </summary>
+	public static List<Skill> GetSkillsInCategory(SkillClassificationType category)
+	{
+		List<Skill> skills = new List<Skill>();
+
+		foreach (Skill skill in skillOrder)
+		{
+			if (skill.category == category)
+			{
+				skills.Add(skill);
+			}
+		}
+
+		return skills;
+	}
+
+	private static List<Skill> CopyRanks(string type, int id)
+	{
+		SortedList<int, Skill> ranks;
+		if (rankTable.TryGetValue(GetRanksKey(type, id), out ranks))
+		{
+			return new List<Skill>(ranks.Values);
+		}
+
+		return new List<Skill>();
+	}
+
+	private static int FindHighestRank(string type, int id)
+	{
+		int highest = 0;
+
+		SortedList<int, Skill> ranks;
+		if (rankTable.TryGetValue(GetRanksKey(type, id), out ranks))
+		{
+			// Keys are sorted ascending, and a group is only created together with an entry.
+			highest = ranks.Keys[ranks.Count - 1];
+		}
+
+		return highest;
+	}
+
+	/// <summary>
+	/// The key of a whole rank group, such as Spell/4.
+	/// </summary>
+	private static string GetRanksKey(string type, int id)
+	{
+		return (type + "/" + id);
 	}
 
 	/// <summary>
